The suggestion-building code in the event log search box is hard to follow and repeats itself. Deciding how a single row reads ("category: value", with event-type and log-type codes turned into names and filtered by the typed text) is buried inside the HTML loop. That loop re-reads and re-lowercases the same cells over and over and grows the markup by repeated string concatenation. The two-step type-code lookup sits inline, and the suggestion box gets hidden in three places for one outcome. Please untangle this so it can be read and changed safely, with the same suggestions, rows and markup as today.

The key-up path works like this today. `txtBox_KeyUp` calls `GetHTMLAutoSuggestString`, which calls `GetHTMLTable`. That last method does three jobs at once. It resolves a type code through two calls to `PmsLogEnumLookup.GetTypeCode`, where "0" means no match and the search text is the last fallback. It works out each row's display text. It also assembles the table markup. The display-text logic is the dense part. It evaluates `dr[0].ToString().ToLower()` up to four times per row, sets `tmpstr` to `dr[1]` and then overwrites it in each branch, and skips a row with `continue` from deep inside an else block. Anyone who wants to change how a category is shown has to read that logic in the middle of HTML string building.

I want to move the per-row decision into its own static method, `GetSuggestionText`. It takes the row, the lowered search text and the resolved type code. It reads the category and value once and lowercases the category once. For categories other than "event type" and "log type" it returns "category: value" at once. For those two it decodes the value through `GetEventType` or `GetLogType`. When `typecode.ToLower()` differs from the search text and the decoded name does not contain the text, it returns null. Otherwise it returns "category: decoded". Null is a safe skip marker, because every real result is a concatenation, and in C# a concatenation is never null, even when a lookup hands back null. The loop then reads as: stop at ten, ask for the text, continue on null, emit the row.

I keep the condition order on purpose. In the current code, `tmpstr.ToLower()` only runs when the type code differs from the text. I write the check as `typecode.ToLower() != SearchString.ToLower() && value.ToLower().IndexOf(...) < 0`, so the short-circuit gives the same behaviour. If a decode lookup ever returns null, the method throws in exactly the cases where the old code threw and builds "category: " in the others. I also keep `IndexOf(string)` exactly as it is, culture-sensitive comparison included, so matching does not shift.

The type-code resolution goes into `ResolveTypeCode`. It tries mode 1, falls back to mode 2 when the result is "0", and returns the search text when that result is "0" too. That is the same three-way outcome as the nested ifs. The comment that explained the lookup modes moves with the code. The remark about filtering decoded names stays where `typecode` is used.

For the markup, `rheader` becomes a `StringBuilder` built with the same literal fragments in the same order, and the method returns `rheader.ToString()`. `System.Text` is already imported for `JsStringEncode`, so nothing new is needed. I am not changing the fragments themselves: the odd double space before `onclick`, the unclosed TD and anchor in the close row, and the `TD1` ids all stay byte for byte, because the page scripts (`SelectRowDown`, `OnMouseMoveSelectRow`) probably depend on the `TR` ids and the layout. The `dr[2]` parse whose result is discarded also stays where it is. It is pointless, but it can throw on a two-column table, and removing it would change that behaviour, which is outside a pure cleanup.

The hiding logic is the other duplication. `GetHTMLAutoSuggestString` invokes "HideAutosuggest" itself and returns empty, both for empty input and for an empty table. Its only caller, `txtBox_KeyUp`, then invokes "HideAutosuggest" again whenever the returned string is empty. Each empty case hides the box twice. I reduce the helper to an early return for empty text plus a direct return of `GetHTMLTable` on the lowered text, and leave hiding to the caller, which already does it. The page ends up in the same state. The script simply runs once per key-up instead of twice. Since it only hides an element, that should make no visible difference. I will still check that the page's `HideAutosuggest` has no side effect that depends on being called twice, though that seems unlikely.

Take a row ("Source", "app1") and the typed text "App". Today the text is lowered to "app", the row falls into the non-decoded branch, and the emitted row is `TR1` with "Source: app1". After the change, `GetSuggestionText` returns "Source: app1" straight from its first branch, and the same `TR1` markup is appended. Now take an "Event Type" row whose code decodes to a name that does not contain "app", while the resolved type code is some value other than "app". The old code hits `continue` inside the else block. The new code gets null and continues. In both versions `i` does not advance, so the next emitted row still takes the next free number.

The ten-row cap stays as `if (i >= 11) break;` at the top of the loop, before the text is computed. The numbering comment about skipped rows taking no number is still accurate, because `i++` stays after the emit and is never reached on a skip. The catch around `dtData.Select` and the empty-where-clause early return are untouched.

A test should pin the behaviour on the private method's output through the public surface, or through reflection if the existing tests already do that. With a small `DataTable` of three columns it should check that a plain row renders as "Category: value". It should check that a decoded row that does not match is skipped without using up a row number, that at most ten `TR` rows appear, and that an empty or unparseable query yields an empty string. Running that test against both versions would show the refactor is faithful. The constructor as callers use it, with just a `WebBrowser`, does not change.

@@ -126,35 +126,19 @@
             }
         }
         private string GetHTMLAutoSuggestString(string SearchString) {
-            if (SearchString == string.Empty) {
-                _browser.Document.InvokeScript("HideAutosuggest");
-                return string.Empty;
-            }
+            // An empty result is hidden by the caller, so nothing is hidden here.
+            if (SearchString == string.Empty) return string.Empty;
 
             // The text is lowercased here, and GetHTMLTable also compares case-insensitively.
-            string htmlTable = GetHTMLTable(SearchString.ToLower(), dtCommon);
-
-            if (htmlTable == string.Empty) {
-                _browser.Document.InvokeScript("HideAutosuggest");
-                return string.Empty;
-            } else {
-                return htmlTable;
-            }
+            return GetHTMLTable(SearchString.ToLower(), dtCommon);
         }
         private string GetHTMLTable(string SearchString, DataTable dtData) {
             // An empty where clause means the text gives no query, so no suggestions are shown.
             string whereClause = AutosuggestData.GetWhereClause(SearchString);
             if (whereClause == string.Empty) return string.Empty;
-            // Lookup mode 1 is tried, then mode 2, with "0" meaning no match. If neither matches,
-            // typecode falls back to the search text itself. Below, when typecode differs from the
-            // text, event-type and log-type rows are kept only if their decoded name contains the
-            // text.
-            string typecode = PmsLogEnumLookup.GetTypeCode(SearchString, 1);
-            if (typecode == "0")
-            {
-                typecode = PmsLogEnumLookup.GetTypeCode(SearchString, 2);
-                if (typecode == "0") typecode = SearchString;
-            }
+            // When typecode differs from the text, event-type and log-type rows are kept only if
+            // their decoded name contains the text.
+            string typecode = ResolveTypeCode(SearchString);
 
 
             DataRow[] drs = null;
@@ -162,55 +146,56 @@
             // into no suggestions.
             try { drs = dtData.Select(whereClause); } catch { return string.Empty; }
             if (drs.Length <= 0) return string.Empty;
-            string rheader = "<TABLE style=\" width:100%\" border=\"0\" cellspacing=\"0\" id=\"AutoTable\">";
-            int i = 1;string autosuggeststr;string tmpstr;int indstr;int intstr;
+            StringBuilder rheader = new StringBuilder("<TABLE style=\" width:100%\" border=\"0\" cellspacing=\"0\" id=\"AutoTable\">");
+            int i = 1;string autosuggeststr;int intstr;
             foreach (DataRow dr in drs) {
                 // i starts at 1 and advances only for emitted rows, so at most 10 rows appear.
                 // Skipped rows take no number: if the second and third matches are skipped, the
                 // fourth becomes TR2.
                 if (i >= 11) break;
-                autosuggeststr=string.Empty;
-                // Rows are read as category in column 0 and value in column 1. Event-type and
-                // log-type values are codes that are mapped to names before display.
-                if (dr[0].ToString().ToLower() != "event type" && dr[0].ToString().ToLower() != "log type")
-                    autosuggeststr = dr[0].ToString() + ": " + dr[1].ToString();
-                else
-                {
-                    tmpstr = dr[1].ToString();
-
-                    if (dr[0].ToString().ToLower() == "event type")
-                    {
-                        tmpstr = PmsLogEnumLookup.GetEventType(dr[1].ToString());
-                    }
-                    else if (dr[0].ToString().ToLower() == "log type")
-                    {
-                        tmpstr = PmsLogEnumLookup.GetLogType(dr[1].ToString());
-                    }
-                    if (typecode.ToLower() != SearchString.ToLower())
-                    {
-                        indstr = tmpstr.ToLower().IndexOf(SearchString.ToLower());
-                        if (indstr < 0) continue;
-
-                    }
-                    autosuggeststr = dr[0].ToString() + ": " + tmpstr;
-                }
-                rheader = rheader + "<TR id=\"TR" + i + "\"  onclick=\"" + WebUtility.HtmlEncode("javascript:AssignAutoSuggestValue('" + JsStringEncode(autosuggeststr) + "');") + "\" onmousemove=\"javascript:OnMouseMoveSelectRow(" + i + ")\">";
-                rheader = rheader + "<TD id=\"TD1" + i + "\" style=\" width:100%; text-align:left;font-size:10px\"><font face=\"Arial\">" + WebUtility.HtmlEncode(autosuggeststr) + "</font></TD>";
+                autosuggeststr = GetSuggestionText(dr, SearchString, typecode);
+                if (autosuggeststr == null) continue;
+                rheader.Append("<TR id=\"TR" + i + "\"  onclick=\"" + WebUtility.HtmlEncode("javascript:AssignAutoSuggestValue('" + JsStringEncode(autosuggeststr) + "');") + "\" onmousemove=\"javascript:OnMouseMoveSelectRow(" + i + ")\">");
+                rheader.Append("<TD id=\"TD1" + i + "\" style=\" width:100%; text-align:left;font-size:10px\"><font face=\"Arial\">" + WebUtility.HtmlEncode(autosuggeststr) + "</font></TD>");
                 intstr=0;
                 if(int.TryParse(dr[2].ToString(), out intstr))intstr.ToString("n0");
 
-                rheader = rheader + "</TR>";
+                rheader.Append("</TR>");
 
                 i++;
             }
                 
             // A trailing row holds the close link that calls the page's CloseAutosuggest.
-            rheader = rheader + "<TR>";
-            rheader = rheader + "<TD style=\" width:50%; text-align:left\">";
-            rheader = rheader + "<TD style=\" width:50%;text-align:right;color:#008000;font-size:8px\"><font face=\"Arial\"><a href=\"javascript:CloseAutosuggest();\"  onclick=\"javascript:CloseAutosuggest();\">close</font></TD>";
-            rheader = rheader + "</TR>";
-            rheader = rheader + "</TABLE>";
-            return rheader;
+            rheader.Append("<TR>");
+            rheader.Append("<TD style=\" width:50%; text-align:left\">");
+            rheader.Append("<TD style=\" width:50%;text-align:right;color:#008000;font-size:8px\"><font face=\"Arial\"><a href=\"javascript:CloseAutosuggest();\"  onclick=\"javascript:CloseAutosuggest();\">close</font></TD>");
+            rheader.Append("</TR>");
+            rheader.Append("</TABLE>");
+            return rheader.ToString();
+        }
+        /// <summary>
+        /// Lookup mode 1 is tried, then mode 2, with "0" meaning no match. If neither matches,
+        /// the search text itself is returned.
+        /// </summary>
+        private static string ResolveTypeCode(string SearchString) {
+            string typecode = PmsLogEnumLookup.GetTypeCode(SearchString, 1);
+            if (typecode == "0") typecode = PmsLogEnumLookup.GetTypeCode(SearchString, 2);
+            return typecode == "0" ? SearchString : typecode;
+        }
+        /// <summary>
+        /// Rows are read as category in column 0 and value in column 1. Event-type and log-type
+        /// values are codes that are mapped to names before display. Returns null when a decoded
+        /// row should be skipped because its name does not contain the search text.
+        /// </summary>
+        private static string GetSuggestionText(DataRow dr, string SearchString, string typecode) {
+            string category = dr[0].ToString();
+            string value = dr[1].ToString();
+            string lowerCategory = category.ToLower();
+            if (lowerCategory == "event type") value = PmsLogEnumLookup.GetEventType(value);
+            else if (lowerCategory == "log type") value = PmsLogEnumLookup.GetLogType(value);
+            else return category + ": " + value;
+            if (typecode.ToLower() != SearchString.ToLower() && value.ToLower().IndexOf(SearchString.ToLower()) < 0) return null;
+            return category + ": " + value;
         }
         private static string JsStringEncode(string value) {
             StringBuilder sb = new StringBuilder(value.Length);
